The view model tests each cover only one path. The transporter test saves a single cleaning method, and it checks "cleaning method 3" anywhere in the server output, which is shared across the whole collection. So it cannot tell which voucher's save produced that text. The operator signature test checks one fixed eight-character signature. That does not show the reported length follows the signature rather than being fixed. Add cases that save each selectable cleaning method and several signatures. Each case should check the log line and printout that belong to its own voucher.

Right now the transporter test loads voucher 42 with CleaningMethodId 2, picks the fourth entry ("Desinfiziert"), saves, and waits for the log line naming voucher 42, station NORTH-1 and the transporter name. It then checks that "cleaning method 3" occurs somewhere in `_server.Output`. That output belongs to one StandInServer, shared by every class in the "Server" collection for the whole run. So the second check only proves that some save at some point mentioned cleaning method 3, not that this voucher's line did. Once more tests save transporter data, that check can pass for the wrong reason.

The cleaning method path is also tested at exactly one index. If the view model always sent the last entry's id, or ignored the selection and sent the voucher's original CleaningMethodId, the single case would not necessarily catch it. I want a theory over indexes 1, 2 and 3, which are the three real methods after the "--Wählen--" placeholder at index 0. Each case selects that entry, saves, and checks that the log line for its own voucher names that entry's Id. I read the expected id from `CleaningMethodSelected.Id` after the selection, not from a hard-coded table. The existing test already pins the concrete mapping of index 3 to method 3. The new cases pin that whatever the user selects is what gets saved.

To keep the cases apart on the shared server, each uses its own voucher, 50 + index, so 51, 52 and 53, plus its own transporter name, "Spedition 1" and so on. None of these collide with 42 or 43 from the existing tests. A small `LogLine` helper splits the output on newlines, trims a trailing carriage return, and returns the first line that contains a given prefix, or null. Waiting until `LogLine(prefix)` is non-null replaces the plain `Contains` poll for the new cases. After that, `Assert.Contains($"cleaning method {methodId}", ...)` runs against that one line only. The existing test comment says the server log "then names" the cleaning method, which I take to mean the same line. That is probably how the stand-in formats it, and the new assertions rely on it.

I also use the helper to sharpen the existing test. Its loose `Assert.Contains("cleaning method 3", _server.Output)` stays exactly as it is. Next to it I add the stricter check against the line for voucher 42. Nothing is loosened. Take the current state as an example. If another test had saved voucher 99 with method 3 and voucher 42 had been saved with method 2, the present check would still pass, because "cleaning method 3" is somewhere in the output. The new line check looks only at "Transporter data of voucher 42 from station NORTH-1: Agrar Transporte …" and fails.

The printout decoding is currently written out in the first test: fetch via `SydeZoApiAccess.GetVoucherPrintout`, base64-decode as ASCII, assert the "%PDF" header. The new theory needs the same steps for its own vouchers. I move them into a `ReadPrintout(voucherHeaderId)` helper that still asserts the PDF header and returns the decoded text. Each caller then checks for "Transporter " plus its name. The first test keeps both of its printout assertions, now with the header check inside the helper. This assumes the stand-in builds a printout for any voucher whose transporter data has been saved, which is probably how it serves voucher 42 today.

The operator signature test becomes a theory over voucher id and signature. The first row is the current case, voucher 43 with "iVBORw0K", which must still log "8 characters". Two more rows use vouchers 60 and 61 with longer signature strings. The expected text is built as `$"Operator signature of voucher {voucherHeaderId} from station NORTH-1: {signature.Length} characters"`. For the 32-character row, the line must read "…voucher 61 from station NORTH-1: 32 characters". A server or view model that always reported eight, or truncated the signature, would now fail. The comment about the eight-character string is no longer true of the whole test, so I rewrite it to say that the server reports the signature's length and that the first row is the original case.

I considered a separate fact per cleaning method instead of a theory. Three near-identical methods would only repeat the load-select-save sequence. I also considered checking the full log line for the transporter cases. I do not know the separator between the name and "cleaning method N", so pinning it would be guessing. Prefix plus contains checks exactly what the existing test already implies.

One edge case is prefix matching: "cleaning method 1" is also a substring of "cleaning method 10". The server's methods are the three listed, so their ids should stay single-digit, and the line being checked is already specific to one voucher. Another is ordering: xUnit runs the collection's tests one at a time, but in no fixed order. The per-voucher ids make every assertion independent of which test ran first. The constructor logs in again for each case, so every theory row has a fresh token for NORTH-1.

@@ -61,26 +61,74 @@
             // polled rather than read once.
             Assert.True(StandInServer.WaitFor(() => _server.Output.Contains("Transporter data of voucher 42 from station NORTH-1: Agrar Transporte"), 10), _server.Output);
             Assert.Contains("cleaning method 3", _server.Output);
-            var printout = new SydeZoApiAccess(_server.ApiUrl).GetVoucherPrintout(_server.Login(), 42).GetAwaiter().GetResult();
-            // The printout content is base64. Decoded, it must start with the PDF header and
-            // contain the saved transporter name.
-            var pdf = Encoding.ASCII.GetString(Convert.FromBase64String(printout.Content));
-            Assert.StartsWith("%PDF", pdf);
-            Assert.Contains("Transporter Agrar Transporte", pdf);
+            // The shared output may hold other saves, so the method must also be on this voucher's line.
+            Assert.Contains("cleaning method 3", LogLine("Transporter data of voucher 42 from station NORTH-1: Agrar Transporte"));
+            // The printout must contain the saved transporter name.
+            Assert.Contains("Transporter Agrar Transporte", ReadPrintout(42));
         }
 
-        [Fact]
-        public void OperatorSign_SavesTheSignature()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TransporterData_SavesTheChosenCleaningMethodOnTheVoucherLine(int index)
         {
-            // The signature string is eight characters long, which is the length the server
-            // reports in its log line.
-            var viewModel = new OperatorSignViewModel { VoucherTransporter = new VoucherTransporterDTO { VoucherHeaderId = 43, OperatorSignature = "iVBORw0K" } };
+            // Each case saves its own voucher, so the log line and the printout it checks belong
+            // to this case alone and not to another test on the shared server.
+            var voucherHeaderId = 50 + index;
+            var name = "Spedition " + index;
+            var viewModel = new TransporterDataViewModel { VoucherTransporter = new VoucherTransporterDTO { VoucherHeaderId = voucherHeaderId, Name = name, CleaningMethodId = 2 } };
+
+            Assert.True(viewModel.PageLoadCommand.CanExecute(null));
+            viewModel.PageLoadCommand.Execute(null);
+            viewModel.CleaningMethodSelected = viewModel.CleaningMethods[index];
+            var methodId = viewModel.CleaningMethodSelected.Id;
+            Assert.True(viewModel.SaveCommand.CanExecute(null));
+            viewModel.SaveCommand.Execute(null);
+
+            Assert.True(viewModel.SavedSuccessfully);
+            var prefix = $"Transporter data of voucher {voucherHeaderId} from station NORTH-1: {name}";
+            Assert.True(StandInServer.WaitFor(() => LogLine(prefix) != null, 10), _server.Output);
+            Assert.Contains($"cleaning method {methodId}", LogLine(prefix));
+            Assert.Contains($"Transporter {name}", ReadPrintout(voucherHeaderId));
+        }
+
+        [Theory]
+        [InlineData(43, "iVBORw0K")]
+        [InlineData(60, "iVBORw0KGgo=")]
+        [InlineData(61, "iVBORw0KGgoAAAANSUhEUgAAAAEAAAAB")]
+        public void OperatorSign_SavesTheSignature(int voucherHeaderId, string signature)
+        {
+            // The server reports the signature's length in characters in its log line. The first
+            // case is the eight-character string; the others show the length follows the signature.
+            var viewModel = new OperatorSignViewModel { VoucherTransporter = new VoucherTransporterDTO { VoucherHeaderId = voucherHeaderId, OperatorSignature = signature } };
 
             Assert.True(viewModel.SaveCommand.CanExecute(null));
             viewModel.SaveCommand.Execute(null);
 
             Assert.True(viewModel.SavedSuccessfully);
-            Assert.True(StandInServer.WaitFor(() => _server.Output.Contains("Operator signature of voucher 43 from station NORTH-1: 8 characters"), 10), _server.Output);
+            var expected = $"Operator signature of voucher {voucherHeaderId} from station NORTH-1: {signature.Length} characters";
+            Assert.True(StandInServer.WaitFor(() => _server.Output.Contains(expected), 10), _server.Output);
+        }
+
+        /// <summary>
+        /// The first line of the server output that contains the prefix, or null if none does yet.
+        /// </summary>
+        private string LogLine(string prefix)
+        {
+            return _server.Output.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Contains(prefix));
+        }
+
+        /// <summary>
+        /// Fetches the voucher's printout, whose content is base64, and returns it decoded after
+        /// checking that it starts with the PDF header.
+        /// </summary>
+        private string ReadPrintout(int voucherHeaderId)
+        {
+            var printout = new SydeZoApiAccess(_server.ApiUrl).GetVoucherPrintout(_server.Login(), voucherHeaderId).GetAwaiter().GetResult();
+            var pdf = Encoding.ASCII.GetString(Convert.FromBase64String(printout.Content));
+            Assert.StartsWith("%PDF", pdf);
+            return pdf;
         }
     }
 }
